The popup tests barely turn the dials. The dial test moves a dial two steps at most, so nothing checks that a dial passes through every choice and returns to where it began. The wrong-code test stops once the popup has stayed open, without showing that the player can correct the code and still open the lock. The test that swaps a larger lock for a smaller one closes the first with its dials untouched. Cover these cases, and make longer turns easy to write in a test. Every existing check must stay.

The Click helper invokes a button's onClick once, so a test that wants a dial to move further has to repeat the call. The dial test already does this, with two identical lines to take the third dial from 5 to 7. That is bearable for two steps and poor for nine or ten, which is probably why the longer turns are not written. What is missing is less a new fixture than a cheap way to say how far a dial is turned.

I give Click an optional count that defaults to one. A call that passes only the button still invokes the listeners exactly once, so single clicks, including those on Validate, keep their meaning. The count goes through a plain loop over the same onClick.Invoke, so a long turn is still a series of separate player clicks and not a shortcut that sets the dial directly. A helper that takes a target code and turns the dials until they match would be shorter to call, but it would read the dials to decide what to press. That could hide the very stepping mistakes I want to catch, so I prefer explicit counts.

The existing trace in the dial test shows that 0 down gives 9 and 9 up gives 0, so a dial has ten choices. It crosses that seam once in each direction, but of the choices in between it covers only the two steps from 5 to 7. A dial that skipped or repeated one in the middle could still produce "907". Rewriting the doubled click as a count of two leaves that test's result as it is, since 5 up twice is still 7.

For the full turn I start the dials at 4, 0 and 6. Nine ups on the first dial give 3, and nine downs on the last give 7, so the code reads "307". One further click each way gives "406", the starting code. Checking at nine steps as well as ten matters: a button that did nothing would pass a check made only after the whole turn. The middle dial is never clicked and stays at 0 in both codes, which also pins that wrapping one dial does not carry into its neighbour.

The wrong-code test ends with the popup in the stack and its content active. That proves it stays open, not that it stays usable. The retry case uses a lock with the answer "35" and both dials at 0. Three ups on the first dial give "30", which is wrong. After the feedback has had ten frames, the code must still read "30", because a player expects to fix one dial and not start again. Five downs on the second dial then give "35", and validating must close the popup.

In that case I compare the whole list of played sounds, the wrong one followed by the success one. The order shows that the second answer is judged on its own, and the exact list rules out a repeated wrong sound. I leave the shake out, since the test just before it already samples the movement. That the dials accept clicks again after ten frames is my reading of how the popup probably behaves, and it still has to be checked by running the case.

The lock-swapping test opens a four-dial lock at 0, 0, 0, 0 and closes it at once, then expects the smaller lock to read "34". As the dials were never moved, a turn left over from the first lock would go unnoticed. Now five ups on the first dial and two downs on the second bring the larger lock to "5800" before it closes. The "34" check that follows then also proves that the player's turns do not leak into the next puzzle. I assert "5800" first, so that the later check cannot pass merely because the clicks had no effect.

A count of zero or less would click nothing. I add no guard for that, because this is a private test helper and every count is a literal next to the code it should produce. A mistaken count shows up in the assertion that follows it.

@@ -19,9 +19,14 @@
 	public class PuzzlesViewsTests
 	{
 		/// <summary>
-		/// Invokes the listeners directly, so no event system or pointer input is needed.
+		/// Invokes the listeners directly, so no event system or pointer input is needed. Each of
+		/// the given times is a click of its own, as when a player turns a dial several steps.
 		/// </summary>
-		private static void Click(Button button) => button.onClick.Invoke();
+		private static void Click(Button button, int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+				button.onClick.Invoke();
+		}
 
 		/// <summary>
 		/// Names of the clips played as one-shots, which PuzzlePopupScene names after their sound
@@ -50,11 +55,26 @@
 
 			Click(scene.Downs[0]);
 			Click(scene.Ups[1]);
-			Click(scene.Ups[2]);
-			Click(scene.Ups[2]);
+			Click(scene.Ups[2], 2);
 
 			// Trace: 0 down wraps to 9, 9 up wraps to 0, and 5 up twice gives 7.
 			Assert.Equal("907", scene.Code());
+		}
+
+		[Fact]
+		public void AFullTurnEitherWayBringsADialBackWithoutMovingTheOthers()
+		{
+			using var scene = new PuzzlePopupScene(3);
+			scene.Open(PuzzleAssets.Lock("427", new[] { 4, 0, 6 }));
+
+			Click(scene.Ups[0], 9);
+			Click(scene.Downs[2], 9);
+			// One step short of a full turn: 4 up lands on 3, and 6 down lands on 7.
+			Assert.Equal("307", scene.Code());
+
+			Click(scene.Ups[0]);
+			Click(scene.Downs[2]);
+			Assert.Equal("406", scene.Code());
 		}
 
 		[Fact]
@@ -116,10 +136,34 @@
 		}
 
 		[Fact]
+		public void AWrongCodeCanBeCorrectedToOpenTheLock()
+		{
+			using var scene = new PuzzlePopupScene(2);
+			scene.Open(PuzzleAssets.Lock("35", new[] { 0, 0 }));
+
+			Click(scene.Ups[0], 3);
+			Click(scene.Validate);
+			PlayerLoop.RunFrames(10);
+			// The dials keep the wrong code, so only the second one needs turning.
+			Assert.Equal("30", scene.Code());
+
+			Click(scene.Downs[1], 5);
+			Click(scene.Validate);
+			PlayerLoop.RunFrames(10);
+
+			Assert.Equal(new List<string> { "puzzle044-wrong", "puzzle044-success" }, Played(scene));
+			Assert.False(scene.Screen.IsInStack.Value);
+		}
+
+		[Fact]
 		public void ASmallerLockHidesTheDialsOfALargerOneAndNoPuzzleHidesThemAll()
 		{
 			using var scene = new PuzzlePopupScene(4);
 			scene.Open(PuzzleAssets.Lock("4271", new[] { 0, 0, 0, 0 }));
+			// Turned away from their start, so a turn carried over to the next lock would show.
+			Click(scene.Ups[0], 5);
+			Click(scene.Downs[1], 2);
+			Assert.Equal("5800", scene.Code());
 			scene.Screen.Close();
 			PlayerLoop.RunFrames(10);
 
